A reference entry gives its node name only as a plain string. Anyone who wants the entries whose node follows a naming scheme, such as every name starting with "Wheel_", has to write their own matching around it. Let callers ask an entry directly whether its node name fits a pattern, where * stands for any run of characters, including none, and ? for exactly one. The pattern must cover the whole name, and the caller chooses whether case counts. A null pattern is an argument error. Reading the node name must work as it does today.

What the wrapper offers today for a node name is the NodeName property and nothing more. Its getter reads the record pointer as a WStr, passes it to Module1.bltt, builds a new managed string from what comes back and returns it. Equality is no help for finding an entry by name, since the header comment says that Equals and GetHashCode follow the pointer address. So any question about the name itself has to be answered by the caller with string code of its own.

Node names in a scene usually follow a scheme: a shared prefix, a part, a running number. The natural question is therefore whether the name fits a shape, and less often whether it equals one exact text. A prefix test covers part of that, but a fixed middle with a varying number needs something richer. Two wildcards are enough: * for any run, the empty one included, and ? for exactly one character. People already know both from file masks.

I put the question on the wrapper as MatchesNodeName, taking the pattern and an ignoreCase flag. I considered translating the pattern into a regular expression, but that means escaping every other special character a name may hold, and building an expression for a very small job. I also considered walking the native characters in place to avoid the copy. That would put a second piece of pointer code next to the one in the getter, with its own need to keep the wrapper alive. Going through NodeName leaves the native read in one place, and the getter already calls GC.KeepAlive after it has copied the text.

The cost is one string per call, because each access to NodeName copies. That is acceptable for a filter, as long as the matcher does not go back to the property for every character. MatchesNodeName reads the name once and hands it to a static helper that sees only managed strings. I extend the comment in the getter to say so, since a later change could easily lose that point.

The helper walks name and pattern together. When it meets a *, it notes where the * stands and where in the name the run begins, and first lets the run be empty. If a later character fails, it goes back to the latest *, lets its run take one more character and tries the rest again. Only the latest * has to be remembered, because giving an earlier run more characters cannot open a match that the later one could not reach. That avoids recursion and keeps the work bounded by roughly name length times pattern length.

Take a node called Wheel_FL01. Today NodeName returns "Wheel_FL01", and comparing that with "wheel_?l*" gives false, as the two texts differ. With the new method and ignoreCase set to true, the first six characters match without regard to case, ? takes the F, l matches L, and * takes "01", so the answer is true. With ignoreCase false, the capital W already fails against w, there is no earlier * to return to, and the answer is false.

A second name shows why going back matters. For Arm_02_01 and the pattern "*_01", the first underscore and the 0 fit, then 2 fails against 1. A matcher that settled on the first underscore would wrongly say no. Here the run after * keeps growing until the second underscore is reached, the rest fits, and the result is true. At present a caller gets only the string "Arm_02_01" and has to sort this out alone.

The edges follow from the same loop. An empty pattern matches only an empty name, while a lone * matches every name, the empty one too, because trailing * characters are skipped once the name has run out. A ? never matches nothing, so "Box?" does not fit "Box". There is no escape character: a * in the pattern is always a wildcard, though it still matches a literal * in a name. Case is folded with char.ToUpperInvariant, so the answer does not depend on the user's culture. A null pattern raises ArgumentNullException before the native record is read.

Existing callers are not affected. The custom marshaler builds a non-owning wrapper for any pointer that is not zero, and the constructor it uses stays as it is, as does the string NodeName returns. The new method sits on the class only. The interface is defined elsewhere, and adding a member there would oblige every implementer, so a caller that holds an IMaxRefEntryData probably has to cast first.

A test should pin down both examples, with ignoreCase true and false for the first one. It should also cover the empty pattern, the lone * against an empty name, "Box?" against "Box" and "Box1", several * in a row, and the exception for null. Since the static helper is private, the simplest route is probably a derived class that overrides the virtual NodeName with a fixed string, which needs no native record at all.

@@ -2,7 +2,8 @@
  * Wraps a native MaxRefEntryData pointer and exposes its node name as a managed string. An owning
  * wrapper frees the native record at most once, from Dispose or the finalizer. First Module1.blub
  * is called on the record viewed as a WStr, then Module1.delete frees the block. Equals and
- * GetHashCode follow the pointer address.
+ * GetHashCode follow the pointer address. MatchesNodeName tests the node name against a pattern
+ * with the wildcards * and ?.
  */
 using A = System.IntPtr;
 using System;
@@ -19,6 +20,10 @@
 	{
 		private unsafe global::MaxRefEntryData* unmanaged_;
 		protected bool owning_;
+
+		// Wildcards understood by MatchesNodeName.
+		private const char AnyRun = '*';
+		private const char AnySingle = '?';
 
 		/// <summary>
 		/// owning_ is cleared after the free, so a second Dispose, or a finalizer after Dispose,
@@ -52,6 +57,40 @@
 			} else {
 				return ((IUnmanagedContainerMaxRefEntryData)@managed.Implementation).unmanagedMaxRefEntryData();
 			}
+		}
+
+		private static bool SameCharacter(char left, char right, bool ignoreCase) {
+			return left == right
+				|| (ignoreCase && char.ToUpperInvariant(left) == char.ToUpperInvariant(right));
+		}
+
+		private static bool MatchesPattern(string name, string pattern, bool ignoreCase) {
+			int n = 0;
+			int p = 0;
+			int runAt = -1;
+			int resumeAt = 0;
+			while (n < name.Length) {
+				if (p < pattern.Length && pattern[p] == AnyRun) {
+					// The run is empty at first and grows only when a later character fails.
+					runAt = p++;
+					resumeAt = n;
+				} else if (p < pattern.Length
+					&& (pattern[p] == AnySingle || SameCharacter(name[n], pattern[p], ignoreCase))) {
+					n++;
+					p++;
+				} else if (runAt >= 0) {
+					// Give the latest run one more character and try the rest again.
+					n = ++resumeAt;
+					p = runAt + 1;
+				} else {
+					return false;
+				}
+			}
+			// The name is used up, so only empty runs may remain.
+			while (p < pattern.Length && pattern[p] == AnyRun) {
+				p++;
+			}
+			return p == pattern.Length;
 		}
 
 		public virtual unsafe global::MaxRefEntryData* unmanagedMaxRefEntryData() {
@@ -94,12 +133,24 @@
 		public virtual unsafe string NodeName {
 			get {
 				// The record pointer itself is read as a WStr. Each access copies the characters
-				// into a new string.
+				// into a new string, so MatchesNodeName reads this only once per call.
 				var result = new string(global::Module1.bltt((global::WStr *)this.@unmanaged()));
 				GC.KeepAlive(this);
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the whole node name fits the pattern. * stands for any run of characters,
+		/// including none, and ? for exactly one. There is no escape character. Case is compared
+		/// independently of the current culture.
+		/// </summary>
+		public virtual bool MatchesNodeName(string pattern, bool ignoreCase) {
+			if (pattern == null)
+				throw new ArgumentNullException(nameof(pattern));
+			return MatchesPattern(this.NodeName, pattern, ignoreCase);
+		}
+
 		~MaxRefEntryData()
 		{
 			// Reached only when Dispose was never called. It frees the record only while this
